In sprite menus, moving up or down by keyboard or pad assumes that every cell of the lines-by-columns grid holds a button. A menu can be set up with fewer buttons than cells. The cursor then lands on indices that belong to no grid button, runs past the back button, or needs a second press to get off it. Up and down should only ever stop on real buttons or the back button, including when even the first line is not full. Menus whose grid is completely filled must navigate exactly as they do today.

The menu takes its line count, its column count and its button count as three separate arguments of setUp, so nothing ties the third to the product of the first two. Six buttons in a grid of two lines by four columns is a perfectly legal request. The vertical cursor moves, however, never look at buttonGridCount at all. They compare selectLineIndex with buttonLines and then add or subtract buttonColumns, which is only right when every line is full.

The cause is visible in the downward move. It increments selectLineIndex, and as long as the result is not greater than buttonLines and the cursor did not come from line 0, it adds buttonColumns to selectButtonIndex. There is no check that a button exists at the new index. The upward move has the matching flaw at the other end: when it wraps to the bottom it sets the line to buttonLines and computes the index of that line in the chosen column, again without asking whether that cell is filled.

Take two lines by four columns with six buttons and a back button, so the back index is 6. The cursor stands on index 3, which is line 1, column 4. Pressing down today gives line 2, which is not greater than 2, so the index becomes 3 + 4 = 7. That is past the grid and past the back button too. Whatever reads the selected index next, hover report or confirm, receives a number that means nothing to this menu, and probably fails if no sprite exists there.

A second case misbehaves more quietly. With three lines by two columns, five buttons and a back button at index 5, pressing down from index 3 gives line 3 and index 5. That happens to be the back button, but the line says the cursor is still inside the grid. The next press down moves to line 4 and sets the back index again, so the player sees nothing happen. Pressing up from line 4 goes to line 3, column 2, and computes (3 - 1) * 2 + 2 - 1 = 5, the back button once more.

What I need, then, is the last line that really has a button in a given column. In a grid filled line by line that is buttonLines for the columns the last line reaches, and something smaller for the rest. I find it by starting at buttonLines and walking upwards while the cell's 1-based position, (line - 1) * buttonColumns + column, is greater than buttonGridCount. For column 4 of the six-button example, line 2 gives 8, which is greater than 6, so the answer is line 1.

A division would give the same number, but the loop has an advantage. A menu holding only a back button may plausibly be set up with a button count of zero, and perhaps zero lines and columns as well, and a division by buttonColumns would then throw where the present moves do not. The loop stops at line 1, or returns buttonLines at once if that is already 1 or less. The grids are small and this runs only on a key press, so its cost does not matter.

With that in hand the downward move falls into three cases. If the cursor is inside the grid and above its column's last filled line, it steps down by buttonColumns. If it is inside the grid but at the end of its column and there is a back button, it goes to the back button and takes line buttonLines + 1. Otherwise it goes to line 1, advancing the column first unless it came from line 0. From index 3 in the six-button menu, down now gives index 6 and line 3, and another press gives column 1, index 0.

The upward move mirrors this. Lines 2 to buttonLines step up by one, line 1 goes to the back button as line 0 if there is one, and anything else enters the bottom of a column, which is now its last filled line. From the back button below the six-button grid in column 4, up gives line 1 and index (1 - 1) * 4 + 4 - 1 = 3. Without a back button, up from index 0 wraps to column 4 and also reaches index 3, where today it computes 7.

The two line values for the back button deserve care, because they carry the direction the cursor came from. Line 0 means it arrived from the top, and a press down returns to the same column. Line buttonLines + 1 means it arrived from the bottom, and a further press down moves on to the next column. I keep both exactly as they are, even for short columns, so the back button is always entered at buttonLines + 1 from below and never at some line in between. I also write this down next to the cursor fields, since it is easy to miss.

Column wrapping has its own gap when the count is smaller than the number of columns. One line of three columns with two buttons and no back button shows it: down from index 1 advances to column 3 and yields index 2, which is no button. So the wrap limit has to be the number of columns that have a button on the first line, the smaller of buttonColumns and buttonGridCount, and never below 1. With that limit column 3 is skipped and the cursor returns to index 0.

The same limit belongs in resetSelector, which puts the cursor in column buttonColumns when it is placed directly on the back button. If that column is empty, a press up from there enters a column with nothing in it. Using the last filled column keeps the move up sound, while a move down still wraps to column 1. CUIGameMenu, CUINextMenu and CUIMainMenu override resetSelector, so whether each of them picks a filled column for its own back button still has to be checked.

I considered simply clamping the computed index to the grid at the end of each move. That would stop bad indices, but it would throw the cursor sideways: index 7 clamped to 5 lands in column 2 although the player is in column 4, and selectColumnIndex would no longer match the index. I also considered rejecting a partly filled grid in setUp, but that refuses layouts the separate count argument plainly allows. Skipping the empty cells is what a player would expect.

For a completely filled grid nothing may change. There the loop never runs, since the largest position equals buttonGridCount, and the column limit equals buttonColumns, so each case reduces to the arithmetic in place today. I keep adding and subtracting buttonColumns for steps inside the grid, rather than recomputing the index from line and column, so that a subclass which places selectButtonIndex in its own way still gets the same relative step. Moving both walks out of scanKeyPadInput into methods of their own also leaves that method easier to follow.

A test should pin the full grid first: three lines by two columns with six buttons, with and without back, pressed down and up through a whole cycle against the present sequence of indices. Then it should walk the six-button, two-by-four menu and the five-button, three-by-two menu and assert that every stop is below the button count or equal to the back index, and that one press always leaves the back button. The two-button line of three columns and a menu with only a back button cover the small end.

@@ -1,7 +1,8 @@
 /*
  * Shared button-grid behaviour for sprite menus. Buttons are sprite areas in a 1-based
  * lines-by-columns grid, with an optional back button at index buttonGridCount, just past the
- * grid. Each frame Update reads touch, the pad, or the mouse plus keyboard, depending on
+ * grid. The grid is filled line by line and may hold fewer buttons than cells; up and down skip
+ * the empty cells. Each frame Update reads touch, the pad, or the mouse plus keyboard, depending on
  * Common.inputDevice, and routes the result: navigation keys to setKeyInput, pointer presses and
  * hovers to a hit test, and releases to a click check. A pointer click fires only if the release
  * lands inside the same button that took the press. Subclasses provide reactOnInput and may
@@ -28,7 +29,8 @@
     
     /// <summary>
     /// Keyboard and pad cursor. Line and column are 1-based, and resetSelector keeps them in step
-    /// with the index.
+    /// with the index. On the back button the line lies outside the grid: 0 if the cursor came from
+    /// the top line, buttonLines + 1 if it came from the bottom or was set there by resetSelector.
     /// </summary>
     protected int selectButtonIndex;
     protected int selectLineIndex   = 1;
@@ -67,7 +69,8 @@
     }
     
     /// <summary>
-    /// The back button, if any, always takes the index just past the grid.
+    /// The back button, if any, always takes the index just past the grid. buttonGridCount may be
+    /// smaller than buttonLines * buttonColumns; the cells left over at the end are then empty.
     /// </summary>
     internal void setUp(CUIManagerMain manager, int buttonLines, int buttonColumns, int buttonGridCount, bool hasBack)
     {
@@ -170,33 +173,7 @@
                 state                           = InputState.Over;
                 keyPress                        = true;
                 
-                int lastLineIndex               = selectLineIndex;
-                
-                selectLineIndex++;
-                if (selectLineIndex > buttonLines || lastLineIndex == 0)
-                {
-                    if (hasBack && selectLineIndex == buttonLines + 1)
-                    {
-                        selectButtonIndex       = backButtonIndex;
-                    }
-                    else
-                    {
-                        selectLineIndex         = 1;
-                        if (!hasBack || (lastLineIndex > buttonLines))
-                        {
-                            selectColumnIndex++;
-                            if (selectColumnIndex > buttonColumns)
-                            {
-                                selectColumnIndex   = 1;
-                            }
-                        }
-                        selectButtonIndex       = selectColumnIndex - 1;
-                    }
-                }
-                else
-                {
-                    selectButtonIndex           += buttonColumns;
-                }
+                moveSelectorDown();
             }
             else if (   Input.GetKeyDown(KeyCode.W) 
                      || Input.GetKeyDown(KeyCode.UpArrow) 
@@ -205,35 +182,7 @@
                 state                           = InputState.Over;
                 keyPress                        = true;
                 
-                int lastLineIndex               = selectLineIndex;
-
-                selectLineIndex--;
-                if (selectLineIndex < 1 || lastLineIndex == buttonLines + 1)
-                {
-                    if (hasBack && selectLineIndex == 0)
-                    {
-                        selectButtonIndex       = backButtonIndex;
-                    }
-                    else
-                    {
-                        selectLineIndex         = buttonLines;
-                        if (!hasBack || (lastLineIndex < 1))
-                        {
-                            selectColumnIndex--;
-                            if (selectColumnIndex < 1)
-                            {
-                                selectColumnIndex = buttonColumns;
-                            }
-                        }
-                        // This is the index of the last line in the chosen column. Example, 3
-                        // lines by 2 columns, column 2: (3 - 1) * 2 + 2 - 1 = 5.
-                        selectButtonIndex       = (buttonLines - 1) * buttonColumns + selectColumnIndex - 1;
-                    }
-                }
-                else
-                {
-                    selectButtonIndex           -= buttonColumns;
-                }
+                moveSelectorUp();
             }
             else if (   Input.GetKeyDown(KeyCode.D) 
                      || Input.GetKeyDown(KeyCode.RightArrow) 
@@ -293,6 +242,97 @@
                 keyPress         = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the cursor one line down. Below the last button of a column comes the back button, if
+    /// there is one, and then the top of the next column.
+    /// </summary>
+    private void moveSelectorDown()
+    {
+        if (selectLineIndex > 0 && selectLineIndex < getLastFilledLine(selectColumnIndex))
+        {
+            selectLineIndex++;
+            selectButtonIndex                   += buttonColumns;
+            return;
+        }
+        
+        if (hasBack && selectLineIndex > 0 && selectLineIndex <= buttonLines)
+        {
+            selectLineIndex                     = buttonLines + 1;
+            selectButtonIndex                   = backButtonIndex;
+            return;
+        }
+        
+        // On line 0 the back button was reached from the top, so the cursor returns to the same
+        // column.
+        if (selectLineIndex > 0)
+        {
+            selectColumnIndex++;
+            if (selectColumnIndex > getFilledColumns())
+            {
+                selectColumnIndex               = 1;
+            }
+        }
+        selectLineIndex                         = 1;
+        selectButtonIndex                       = selectColumnIndex - 1;
+    }
+    
+    /// <summary>
+    /// Moves the cursor one line up. Above the first line comes the back button, if there is one,
+    /// and then the last button of the previous column.
+    /// </summary>
+    private void moveSelectorUp()
+    {
+        if (selectLineIndex > 1 && selectLineIndex <= buttonLines)
+        {
+            selectLineIndex--;
+            selectButtonIndex                   -= buttonColumns;
+            return;
+        }
+        
+        if (hasBack && selectLineIndex == 1)
+        {
+            selectLineIndex                     = 0;
+            selectButtonIndex                   = backButtonIndex;
+            return;
+        }
+        
+        // Below the grid the back button was reached from the bottom, so the cursor returns to the
+        // same column.
+        if (selectLineIndex <= 1)
+        {
+            selectColumnIndex--;
+            if (selectColumnIndex < 1)
+            {
+                selectColumnIndex               = getFilledColumns();
+            }
+        }
+        // Example, 3 lines by 2 columns, column 2: with 6 buttons the last filled line is 3 and the
+        // index (3 - 1) * 2 + 2 - 1 = 5, with 5 buttons it is line 2 and index 3.
+        selectLineIndex                         = getLastFilledLine(selectColumnIndex);
+        selectButtonIndex                       = (selectLineIndex - 1) * buttonColumns + selectColumnIndex - 1;
+    }
+    
+    /// <summary>
+    /// The lowest line that has a button in the given 1-based column; buttonLines in a full grid.
+    /// </summary>
+    private int getLastFilledLine(int column)
+    {
+        int line                                = buttonLines;
+        while (line > 1 && (line - 1) * buttonColumns + column > buttonGridCount)
+        {
+            line--;
+        }
+        return line;
+    }
+    
+    /// <summary>
+    /// The number of columns that have a button on the first line, at least 1.
+    /// </summary>
+    private int getFilledColumns()
+    {
+        return Mathf.Max(1, Mathf.Min(buttonColumns, buttonGridCount));
     }
 
     /// <summary>
@@ -467,7 +507,7 @@
         {
             selectButtonIndex                   = backButtonIndex;
             selectLineIndex                     = buttonLines + 1;
-            selectColumnIndex                   = buttonColumns;
+            selectColumnIndex                   = getFilledColumns();
         }
         else
         {
